The speech self-test gives up too early. It always picks a Chinese recognizer when one is installed. If no voice of that culture exists, it fails with "No matching test voice installed", even when another installed recognizer has a matching voice. Chinese should stay the first choice, but the test should fall back to any recognizer–voice pair that works. When no pair exists, the failure should list what is installed. A pass should record which language and voice were used.

Today the check takes `LocalSpeech.Languages()` and picks the first entry starting with "zh", or else the first entry of any kind. Only after that choice is fixed does it look for an installed voice whose `VoiceInfo.Culture.Name` matches. The recognizer is chosen without regard to voices. Take a machine with recognizers zh-CN and en-US and only an en-US voice. The language becomes zh-CN, no voice matches, and the run fails with "No matching test voice installed". Yet en-US could have spoken and recognized the fixture without trouble. The message also gives no clue about what is installed, so the report is hard to act on.

I want the choice to consider the pair. I will keep the preference for Chinese by building a candidate order: every recognizer starting with "zh" first, in their original order, then the rest. I walk that order and take the first candidate that has a voice. When the first zh recognizer has a voice, the result is exactly what the code picks now, so machines that pass today keep the same language. For the example above, the new code skips zh-CN and runs with en-US and the English sentence, because the sample text still follows `language.StartsWith("zh")`. I could instead just try the first non-zh language as a second attempt. A full scan is simpler to reason about, though, and covers several zh variants where only one has a voice.

Because the choice now happens inside the synthesizer's `using` block, `language` and a `voiceName` must be declared before it. They are still read afterwards for `Transcribe` and the report. I also materialise the languages with `ToList()` so they can be enumerated more than once, for the candidate order and for the error text, without calling the service again. The "No speech recognizer installed" case stays, now checked through `Count==0`. When no pair is found, the exception still begins with "No matching test voice installed". It now also lists the recognizer languages and the distinct voice cultures, so the written report shows the mismatch directly.

The PASS line gains the chosen language and voice name before the recognized result. The only caller just forwards the report path and reads the exit code, so the extra text changes nothing there. Still, anyone who reads the report can see which pair was tested. The temporary WAV handling, the 45-second timeout and the cancellation check are untouched.

A test should pin down three cases. With recognizers zh-CN and en-US and only an en-US voice, the run uses en-US instead of failing. With a zh-CN voice present, zh-CN is still chosen. With no overlap at all, the failure report names both lists.

@@ -23,14 +23,22 @@
             string fixture=Path.Combine(Path.GetTempPath(),"aiod-speech-"+Guid.NewGuid().ToString("N")+".wav");
             try
             {
-                var languages=LocalSpeech.Languages();
-                string language=languages.FirstOrDefault(x=>x.StartsWith("zh"))??languages.FirstOrDefault();
-                if(language==null)throw new Exception("No speech recognizer installed");
+                var languages=LocalSpeech.Languages().ToList();
+                if(languages.Count==0)throw new Exception("No speech recognizer installed");
+                // Prefer a Chinese recognizer, but fall back to any recognizer whose culture also
+                // has an installed voice, so the fixture can be both spoken and recognized.
+                var candidates=languages.Where(x=>x.StartsWith("zh")).Concat(languages.Where(x=>!x.StartsWith("zh")));
+                string language=null;string voiceName=null;
                 using(var synth=new SpeechSynthesizer())
                 {
-                    var voice=synth.GetInstalledVoices().FirstOrDefault(v=>v.VoiceInfo.Culture.Name==language);
-                    if(voice==null)throw new Exception("No matching test voice installed");
-                    synth.SelectVoice(voice.VoiceInfo.Name);
+                    var voices=synth.GetInstalledVoices().ToList();
+                    foreach(var candidate in candidates)
+                    {
+                        var voice=voices.FirstOrDefault(v=>v.VoiceInfo.Culture.Name==candidate);
+                        if(voice!=null){language=candidate;voiceName=voice.VoiceInfo.Name;break;}
+                    }
+                    if(language==null)throw new Exception("No matching test voice installed; recognizers: "+string.Join(", ",languages)+"; voices: "+string.Join(", ",voices.Select(v=>v.VoiceInfo.Culture.Name).Distinct()));
+                    synth.SelectVoice(voiceName);
                     synth.SetOutputToWaveFile(fixture);
                     synth.Speak(language.StartsWith("zh")?"今天天气很好，我们一起去公园散步。":"Today is a good day. We are testing speech recognition.");
                 }
@@ -45,7 +53,7 @@
                     cts.Cancel();
                     try{LocalSpeech.Transcribe(fixture,language,phrases,cts.Token).GetAwaiter().GetResult();throw new Exception("Cancellation ignored");}catch(OperationCanceledException){}
                 }
-                File.WriteAllText(report,"PASS: offline WAV transcription and cancellation; microphone not exercised. Result: "+phrases.Text);return 0;
+                File.WriteAllText(report,"PASS: offline WAV transcription and cancellation; microphone not exercised. Language: "+language+", voice: "+voiceName+". Result: "+phrases.Text);return 0;
             }
             catch(Exception exception){File.WriteAllText(report,exception.ToString());return 1;}
             finally{if(File.Exists(fixture))File.Delete(fixture);}
